The car selection screen can only be driven by a touch swipe. In the editor and in desktop builds there is no touch, so the only way to change the highlighted car is through the on-screen buttons. Dragging with the mouse or pressing the arrow keys does nothing. The screen should also accept a left-button mouse drag that behaves exactly like a finger swipe, and the left and right arrow keys should step to the previous and next car. Each of these inputs should be easy to switch off from the inspector.

The touch handling in Update follows a simple pattern. When touch 0 begins, its position goes into oldLocal and teached becomes true. When the touch ends or is cancelled, teached becomes false. While teached is true, the block below compares the current x of touch 0 with the stored x. A move of more than 100 pixels to the right calls prevCar, and a move of more than 100 pixels to the left calls nextCar. Either case clears teached and calls SelectCar_UI.instance.changeSelect so the UI refreshes. All of this reads from Input.GetTouch. With a mouse or a keyboard, touchCount stays at zero, nothing is ever recorded and the cars never move.

This matters because the scene is mostly built and tried in the editor, where there are no touches. A desktop build has the same problem. The swipe logic is the natural place to hook in other pointers, because it does not care where the position comes from. It only needs a screen-space x at the start and an x now. Touch positions and Input.mousePosition both use screen pixels with the origin at the bottom left. So a mouse drag can reuse the same 100-pixel rule and the same direction mapping without any conversion.

I want one piece of swipe logic fed by two sources, not a copy of the threshold block for the mouse. So I am pulling the "start" and "track" halves out of Update into two small private helpers, beginSwipe and trackSwipe. Each takes a Vector2 screen position. beginSwipe stores the position and sets teached. trackSwipe holds the two threshold comparisons, the prevCar/nextCar calls and the changeSelect call, all as they are now. The literal 100 turns into a private constant, SWIPE_DISTANCE, so that both sources clearly share one number and it is changed in one place. Input.mousePosition is a Vector3, but Unity converts it implicitly to Vector2 when passed, so the mouse branch can hand it over directly.

The touch branch keeps its shape. Began calls beginSwipe with touch 0's position. Ended or Canceled clears teached. Then, still inside the touchCount >= 1 branch, trackSwipe runs if teached is set. Within a frame the order matches today. The Began frame records the point and then checks it against itself, a difference of zero, so nothing happens. The Ended frame clears the flag before any check. Moved and Stationary frames are checked against the threshold.

One side effect of moving the check inside the touch branch is that Input.GetTouch(0) is no longer read when touchCount is zero. Today the teached block sits outside that guard and reads touch 0 whenever the flag is set. That would throw if a touch ever disappeared without an Ended or Canceled phase being seen. With the mouse also able to set teached, leaving that block outside the guard would definitely be wrong. The mouse would set the flag and the next frame would ask for a touch that does not exist.

The mouse branch is an else of the touch branch and only runs when enableMouseInput is set. GetMouseButtonDown(0) starts a swipe at Input.mousePosition and GetMouseButtonUp(0) clears teached. Tracking happens only while teached is set and GetMouseButton(0) reports the button as still held. That extra check covers a release that happens outside the game window, where the up event can be missed. In that case the flag may stay set, but nothing is tracked until the next press, and that press restarts the swipe anyway.

I put the mouse branch under else for a reason. On a phone Unity by default also simulates the mouse from the first touch. If both branches ran, a single finger would feed the swipe twice. On the frame a touch begins, touchCount is at least one, so only the touch branch runs. The simulated mouse-up may arrive on the frame after the touch has gone. That only sets teached to false, which the touch branch has already done, so it is harmless.

For the keyboard, GetKeyDown on prevCarKey calls prevCar and on nextCarKey calls nextCar. Each is followed by the same SelectCar_UI.instance.changeSelect call the swipe uses, so the UI stays in step no matter which input moved the selection. The keys default to LeftArrow and RightArrow. The direction matches the swipe: a finger moving right brings the previous car, and the right arrow brings the next one. That is also the direction in which the next car lies in the spread layout. I check GetKeyDown rather than GetKey so that holding a key moves one car, not one car per frame. The keyboard check runs whether or not a touch or mouse swipe is in progress. It never touches teached, so a key press in the middle of a drag does not disturb the drag.

Both sources get public inspector flags, enableMouseInput and enableKeyboardInput, and both default to true. On a device with no mouse or keyboard they cost nothing, because the calls just report nothing. A project that uses the arrow keys or mouse drags for something else on this screen can switch them off per scene. The key codes are public too, so a different binding needs no code change. None of these names existed before, so no caller depends on them.

Here is an example with three cars and selecetIndex at 2. A left button pressed at x 400 and dragged to x 520 moves 120 pixels to the right, which is more than SWIPE_DISTANCE. trackSwipe clears teached, calls prevCar, the index becomes 1, and changeSelect runs. Further movement in the same drag does nothing until the button is pressed again. Today the same drag leaves the index at 2. A drag of only 80 pixels does nothing either way.

A second example uses the same three cars at index 3. Pressing the right arrow calls nextCar. According to the header comment, nextCar clamps the shared index, so it stays at 3 and no animation plays. changeSelect is still called, just as a swipe past the end calls it now. This keeps the keyboard consistent with the existing swipe path and does not invent a separate rule for the ends.

Some comments have to change with this. The class header says Update turns a horizontal swipe into prevCar or nextCar. It will now say that a touch swipe, a mouse drag or an arrow key does so. The summary on teached describes it as lasting from a touch's start until the touch ends. It now has to cover a held mouse button as well. The inline comment that explained the 100-pixel rule moves, reworded, onto trackSwipe and names the constant. Nothing used by other parts of the program changes. selecetIndex, instance, nextCar, prevCar and tweenCar keep their names and behaviour, so the code that resets the index to 1 or reads it to look up car data works as it does now.

A test should pin down that a mouse drag over the threshold in each direction moves the index by exactly one and only once per press. It should check that a drag under the threshold leaves the index alone, and that the arrow keys step the index with the same clamping at 1 and at the car count that the existing assertions already expect. It should also confirm that disabling either flag stops that input from changing the index, and that touch input still behaves as it does now, including that nothing happens on the frame a touch begins.

@@ -1,7 +1,8 @@
 /*
  * Arranges the cars under this object for the selection screen and moves the highlight between
  * them. Awake lays them out small in a row. Update spins the chosen car and turns a horizontal
- * swipe into prevCar or nextCar. Both clamp the shared 1-based selecetIndex and call tweenCar,
+ * touch swipe, a left-button mouse drag or an arrow key into prevCar or nextCar. Both clamp the
+ * shared 1-based selecetIndex and call tweenCar,
  * which enlarges and centres the chosen car and spreads the rest to either side. SelectCarUI also
  * reads the static index to look up the car's data.
  */
@@ -13,8 +14,8 @@
     private Vector2 oldLocal;
 
     /// <summary>
-    /// True from a touch's start until the touch ends or one swipe has been acted on, so one drag
-    /// moves the selection by at most one car.
+    /// True from the start of a touch or mouse press until it ends or one swipe has been acted on,
+    /// so one drag moves the selection by at most one car.
     /// </summary>
     private bool teached = false;
     public static int selecetIndex = 1;
@@ -25,6 +26,20 @@
     private Vector3 locRotVec = new Vector3(270, 64, 180);
     private int MAX_CARS;
     private float ROTATION_SPEED = 1.5f;
+    /// <summary>
+    /// Pixels a finger or the mouse must travel sideways before one swipe counts.
+    /// </summary>
+    private const float SWIPE_DISTANCE = 100;
+    /// <summary>
+    /// Lets a held left mouse button be dragged like a finger, for the editor and desktop builds.
+    /// </summary>
+    public bool enableMouseInput = true;
+    /// <summary>
+    /// Lets prevCarKey and nextCarKey step through the cars.
+    /// </summary>
+    public bool enableKeyboardInput = true;
+    public KeyCode prevCarKey = KeyCode.LeftArrow;
+    public KeyCode nextCarKey = KeyCode.RightArrow;
 
     void Awake()
     {
@@ -58,31 +73,44 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                oldLocal.x = Input.GetTouch(0).position.x;
-                oldLocal.y = Input.GetTouch(0).position.y;
-                teached = true;
+                beginSwipe(Input.GetTouch(0).position);
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 teached = false;
             }
-        }
-
-        if (teached)
-        {
-            // A finger moving more than 100 pixels right shows the previous car, and more than 100
-            // pixels left shows the next.
-            if (Input.GetTouch(0).position.x - oldLocal.x > 100)
-            {
-                oldLocal.x = Input.GetTouch(0).position.x;
+            if (teached)
+            {
+                trackSwipe(Input.GetTouch(0).position);
+            }
+        }
+        else if (enableMouseInput)
+        {
+            //鼠标响应
+            if (Input.GetMouseButtonDown(0))
+            {
+                beginSwipe(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
                 teached = false;
+            }
+            if (teached && Input.GetMouseButton(0))
+            {
+                trackSwipe(Input.mousePosition);
+            }
+        }
+
+        //键盘响应
+        if (enableKeyboardInput)
+        {
+            if (Input.GetKeyDown(prevCarKey))
+            {
                 prevCar();
                 SelectCar_UI.instance.changeSelect();
             }
-            else if (oldLocal.x - Input.GetTouch(0).position.x > 100)
-            {
-                oldLocal.x = Input.GetTouch(0).position.x;
-                teached = false;
+            else if (Input.GetKeyDown(nextCarKey))
+            {
                 nextCar();
                 SelectCar_UI.instance.changeSelect();
             }
@@ -172,4 +200,36 @@
 
 
     }
+    /// <summary>
+    /// 记录滑动起点
+    /// Starts a swipe at a touch or mouse-press position in screen pixels.
+    /// </summary>
+    private void beginSwipe(Vector2 pos)
+    {
+        oldLocal.x = pos.x;
+        oldLocal.y = pos.y;
+        teached = true;
+    }
+    /// <summary>
+    /// 滑动切换车辆
+    /// Moving more than SWIPE_DISTANCE pixels right from the start shows the previous car, and
+    /// more than that to the left shows the next; either ends the swipe.
+    /// </summary>
+    private void trackSwipe(Vector2 pos)
+    {
+        if (pos.x - oldLocal.x > SWIPE_DISTANCE)
+        {
+            oldLocal.x = pos.x;
+            teached = false;
+            prevCar();
+            SelectCar_UI.instance.changeSelect();
+        }
+        else if (oldLocal.x - pos.x > SWIPE_DISTANCE)
+        {
+            oldLocal.x = pos.x;
+            teached = false;
+            nextCar();
+            SelectCar_UI.instance.changeSelect();
+        }
+    }
 }
